OverviewPageFacetViewSelectionFilter can only be narrowed by naming the view types that are allowed. To leave out one type, a configuration has to list all the others and be kept up to date as types appear, and a single view cannot be picked or left out at all. Please let a configuration also exclude view types (ExcludedFacetViewTypes), allow individual views by key (FacetViewKeys) and exclude individual views by key (ExcludedFacetViewKeys). A view must satisfy every setting that is present, and exclusion wins over allowance. Configurations that use none of the new settings must offer exactly what they offer today.

The filter decides which views of a referenced facet may be chosen, and the only control a configuration has over that is FacetViewTypes. The constructor splits its value into the set _facetViewTypes, and FilterByType lets a view through when that set is null or when it contains the string form of the view's type. There is no way to say "not this one", and nothing in that check looks at the view's own key.

That hurts in two ordinary situations. If an overview page should offer everything except one kind of view, the configuration has to spell out every other kind. The day a further type comes into use, its views are missing from the choice until somebody remembers the list, and nothing signals the omission. If two views share a type and only one is suitable, the setting cannot separate them, because FilterByType never sees more than the type.

I want the missing controls to follow the shape that is already there: optional settings holding a set of names, where an absent setting means no restriction. So I add ExcludedFacetViewTypes beside FacetViewTypes, and the same pair for keys, FacetViewKeys and ExcludedFacetViewKeys. The key is a sound thing to name in configuration, since FacetViewSelectableValue already exposes the view's key as its Key and compares by it. It is also presumably what ends up stored as the chosen value.

The cheaper route would be a marker inside FacetViewTypes, such as a prefix that negates a name. I reject that, because it changes how an existing setting is read, and a value that is legal today could acquire a second meaning. Separate settings leave FacetViewTypes with precisely the interpretation it has now.

I also considered three more HashSet fields and a longer FilterByType. The type pair and the key pair obey the same rule, though, so that would state the rule twice and invite the two copies to drift. A small private nested class, NameRestriction, holds one allowed set and one excluded set and answers whether a name is admitted. The filter keeps two of them, _typeRestriction and _keyRestriction.

The combination rule needs to be definite. Within a pair, the excluded set is consulted first, so a name that stands in both sets is rejected. After that the name passes if there is no allowed set or if the allowed set contains it. Across the pairs both answers must be positive. FacetViewKeys therefore narrows what FacetViewTypes leaves and never brings back a view of a disallowed type. The alternative, letting a key override its type, would make the new setting loosen the old one, which is hard to predict when reading a configuration.

Take a facet with three views: key "a" of type List, key "b" of type List and key "c" of type Map, all with an overview-page name. With only ExcludedFacetViewTypes set to Map, the present constructor never asks for that setting, _facetViewTypes stays null, and FilterByType returns true for all three. With the new code _typeRestriction has no allowed set and an excluded set holding Map, so "a" and "b" pass and "c" is rejected.

Now set FacetViewTypes to List and ExcludedFacetViewKeys to b. Today the type set admits "a" and "b" and rejects "c", and there is no means of dropping "b". Under the new rule the type restriction gives the same answer, the key restriction then rejects "b", and only "a" is left. With FacetViewTypes alone, the new code yields "a" and "b", exactly as the present code does.

Compatibility rests on two details. First, FromSettings returns null when neither setting of a pair exists, and a null restriction is skipped. That matters for types, because today facetView.Type.ToString() is not reached when no type set is configured, and I want it to stay unreached in that case. Second, I keep calling SplitValueToHashSet for every value, so the splitting of FacetViewTypes and the way its names are compared remain whatever they are now. The new settings inherit the same conventions, which is what someone writing the configuration would expect.

A setting that is present but yields an empty set deserves a thought. For FacetViewTypes, an empty set already rejects every view, since it is not null and contains nothing. I leave that alone and let FacetViewKeys behave the same way. An empty excluded set rejects nothing, which is the natural reading. Whether an empty value really splits into an empty set or into something else is decided by SplitValueToHashSet and still has to be checked before anyone documents it.

The place where the restriction is applied does not move. The first Where in FilterSelection runs on the facet's views before they are wrapped, so the later steps, dropping views with a blank TextKey and sorting by the standard display name, are untouched. One consequence is worth remembering: naming a view in FacetViewKeys does not force it into the list, because without an overview-page name it is still dropped afterwards.

CompleteSelection hands back its dictionary as it receives it, and I leave that so, with a comment saying the restrictions are not applied there. A view that was chosen earlier and is excluded later simply stops being offered by FilterSelection, the same effect that tightening FacetViewTypes has today. Elsewhere in the program an event handler and a value provider recognise this filter by its class, so the class name and its public members stay as they are. The nested type is private and concerns nobody else.

The comments need care, because several of them describe the old limits. The file header speaks of two optional settings and of views passing FilterByType, the constructor's summary ties a missing key to a null field, and the FilterSelection summary says the result comes only from the facet reference. All three would be false or incomplete afterwards. I also put a summary on the class that names the settings and the combination rule, since that is where a person writing a configuration would probably look first.

A test should pin down the rule with the three views above: no settings gives all three, each new setting on its own gives the expected subset, and a name both allowed and excluded is rejected for types and for keys alike. It should also cover a key allowed by FacetViewKeys whose type is not in FacetViewTypes, which must stay out, and an allowed view without an overview-page name, which must stay out too. Finally, FacetViewTypes alone should be held to its present result, as that is the promise made to existing configurations.

@@ -1,9 +1,10 @@
 /*
  * Limits the choices of a selection attribute to the views of a facet that another attribute of
- * the same entity refers to. The constructor reads two optional settings: a set of allowed view
- * types and the name of the attribute that holds the facet reference. FilterSelection finds that
- * reference and looks the facet up in the current context's rules. It wraps each view whose type
- * passes FilterByType in a FacetViewSelectableValue and returns them sorted by display name.
+ * the same entity refers to. The constructor reads optional settings: allowed and excluded view
+ * types, allowed and excluded view keys, and the name of the attribute that holds the facet
+ * reference. FilterSelection finds that reference and looks the facet up in the current context's
+ * rules. It wraps each view that passes FilterByRestrictions in a FacetViewSelectableValue and
+ * returns them sorted by display name.
  * CompleteSelection returns the base dictionary unchanged.
  */
 using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
@@ -21,18 +22,28 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices
 {
+    /// <summary>
+    /// Offers the views of a referenced facet. All settings are optional:
+    /// FacetViewTypes and ExcludedFacetViewTypes restrict the views by type,
+    /// FacetViewKeys and ExcludedFacetViewKeys restrict them by key, and
+    /// SourceAttribute names the attribute that holds the facet reference.
+    /// A view must satisfy every restriction that is present; a name that is both allowed and
+    /// excluded counts as excluded.
+    /// </summary>
     public class OverviewPageFacetViewSelectionFilter : IAttributeSelectionFilter
     {
         private readonly IContextService _contextService;
-        private readonly HashSet<string> _facetViewTypes;
+        private readonly NameRestriction _typeRestriction;
+        private readonly NameRestriction _keyRestriction;
 
         private readonly string _sourceAttribute;
 
 
         /// <summary>
-        /// A null settings object or a missing key leaves the matching field null. That means no
-        /// view-type restriction, and GetAttributes is called with null instead of a one-name
-        /// array.
+        /// A null settings object leaves both restrictions and the source attribute null. A
+        /// restriction is also null when neither of its two settings exists; every view passes it
+        /// then. Without a source attribute, GetAttributes is called with null instead of a
+        /// one-name array.
         /// </summary>
         public OverviewPageFacetViewSelectionFilter(Configuration.SettingsBase settings)
         {
@@ -40,8 +51,8 @@
 
             if (settings != null)
             {
-                if (settings.TryGetValue("FacetViewTypes", out Evvitor.Base.Framework.Configuration.KeyValueSetting facetViewTypes))
-                    _facetViewTypes = facetViewTypes.SplitValueToHashSet();
+                _typeRestriction = NameRestriction.FromSettings(settings, "FacetViewTypes", "ExcludedFacetViewTypes");
+                _keyRestriction = NameRestriction.FromSettings(settings, "FacetViewKeys", "ExcludedFacetViewKeys");
                 if (settings.TryGetValue("SourceAttribute", out Evvitor.Base.Framework.Configuration.KeyValueSetting sourceAttribute))
                     _sourceAttribute = sourceAttribute.Value;
             }
@@ -50,6 +61,9 @@
         #region IAttributeSelectionFilter
         public bool IsNullable => true;
 
+        /// <summary>
+        /// Returns the dictionary as it is; the configured restrictions are not applied here.
+        /// </summary>
         public ReadOnlyDictionary<string, ISelectableValue> CompleteSelection(IEntityType entityType, IEntity entity, string type,
             ReadOnlyDictionary<string, ISelectableValue> baseDictionary)
         {
@@ -58,8 +72,8 @@
 
         /// <summary>
         /// The incoming baseSelection and type are not used; the result comes only from the facet
-        /// reference. An empty sequence is returned when there is no context or no suitable
-        /// reference attribute.
+        /// reference and the configured restrictions. An empty sequence is returned when there is
+        /// no context or no suitable reference attribute.
         /// </summary>
         public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type, IEnumerable<ISelectableValue> baseSelection)
         {
@@ -93,7 +107,7 @@
                     // dropped. Sorting then uses the standard display name, not the overview-page
                     // one.
                     IEnumerable<ISelectableValue> viewSelection = referencedFacet?.Type.FacetViews.Values
-                        .Where(FilterByType)
+                        .Where(FilterByRestrictions)
                         .Select(fv => new FacetViewSelectableValue(fv, context))
                         .Where(s => !string.IsNullOrWhiteSpace(s.TextKey))
                         .OrderBy(f => f.GetLocalizedDisplayName(context.Storage, null, CultureVariant.Standard));
@@ -108,19 +122,19 @@
         }
 
         /// <summary>
-        /// With no FacetViewTypes setting every view passes. Otherwise the string form of the
-        /// view's type must be in the configured set; for example, a set holding only X admits
-        /// views whose type prints as X and rejects all others.
-        /// </summary>
-        private bool FilterByType(FacetView facetView)
-        {
-            if (_facetViewTypes == null)
-                return true;
-
-            string facetTypeViewType = facetView.Type.ToString();
-            if (_facetViewTypes.Contains(facetTypeViewType))
-                return true;
-            return false;
+        /// A view passes when the string form of its type and its key are both admitted. A
+        /// restriction that is not configured admits every view; for example, with only X as
+        /// excluded type, all views pass except those whose type prints as X.
+        /// </summary>
+        private bool FilterByRestrictions(FacetView facetView)
+        {
+            if (_typeRestriction != null && !_typeRestriction.Admits(facetView.Type.ToString()))
+                return false;
+
+            if (_keyRestriction != null && !_keyRestriction.Admits(facetView.Key))
+                return false;
+
+            return true;
         }
         #endregion
 
@@ -169,5 +183,54 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// A pair of optional name sets read from the settings: names that are allowed and names
+        /// that are excluded.
+        /// </summary>
+        private class NameRestriction
+        {
+            private readonly HashSet<string> _allowed;
+            private readonly HashSet<string> _excluded;
+
+            private NameRestriction(HashSet<string> allowed, HashSet<string> excluded)
+            {
+                _allowed = allowed;
+                _excluded = excluded;
+            }
+
+            /// <summary>
+            /// Returns null when neither setting exists, which means no restriction.
+            /// </summary>
+            public static NameRestriction FromSettings(Configuration.SettingsBase settings, string allowedSetting, string excludedSetting)
+            {
+                HashSet<string> allowed = ReadNames(settings, allowedSetting);
+                HashSet<string> excluded = ReadNames(settings, excludedSetting);
+
+                if (allowed == null && excluded == null)
+                    return null;
+
+                return new NameRestriction(allowed, excluded);
+            }
+
+            /// <summary>
+            /// Exclusion wins over allowance. Without an allowed set, every name that is not
+            /// excluded is admitted.
+            /// </summary>
+            public bool Admits(string name)
+            {
+                if (_excluded != null && _excluded.Contains(name))
+                    return false;
+
+                return _allowed == null || _allowed.Contains(name);
+            }
+
+            private static HashSet<string> ReadNames(Configuration.SettingsBase settings, string settingName)
+            {
+                if (settings.TryGetValue(settingName, out Evvitor.Base.Framework.Configuration.KeyValueSetting names))
+                    return names.SplitValueToHashSet();
+                return null;
+            }
+        }
     }
 }
